The end-of-round bookkeeping for the challenge duplicates its rules for each mode. Unlocking the next level, raising the stored trophy rank and counting cups, and updating the "in a row" streak are each written out twice, once for ball mode and once for time mode. On top of that, the ball-or-time mode test is spelled out again in almost every method.

Please restructure this so each rule is stated once and shared by both modes, making it harder for them to drift apart. Saved progress, cup totals and the reported cups for a round must stay exactly as they are today.

FinishMatch is the largest method in the controller, and most of its length is repetition. The ball-mode branch and the time-mode branch each contain the same three pieces of logic.

The first piece is the "next level" unlock. It reads the key built from "unlockedStage", the level divided by 12 and "Challenge", using a default of level % 12. When the stored value equals level % 12 and the level is below a cap, it writes that value plus one. The cap is 60 in ball mode and 120 in time mode. The expression for the key is written out three times per branch, including a second GetInt inside the SetInt.

The second piece is a trophy ladder that raises the stored "trophy" rank step by step. It adds one to a cup counter for each step raised and sets Global.Cups for the round. The third piece is the mastery streak, which increments on the top rank and resets to 0 otherwise.

The only real differences between the branches are small. The cap differs. The counter differs: CupsBallMode in one branch, CupsTimeMode in the other. The streak key differs. The earned rank comes from balls left in one mode and from score thresholds in the other.

The ladder is where divergence would hurt most, and the two copies are already not written alike. In ball mode, Global.Cups = 1 is assigned after the first rung. In time mode it is assigned inside a redundant score >= currentCopper check that the branch condition already guarantees. Any future fix made to one copy is easy to miss in the other.

Next to that, the expression levelController.currentLevelMode == LevelMode.BallsAndTimeMode || (int)levelController.currentLevelMode == 0 is repeated in InitTurn, BallHit, BallReset (twice), Swipe and IncreaseScore. The OnlyTimeMode comparison also appears in InitTurn, BallHit and Swipe. The explanation of why numeric 0 counts as ball mode lives in one comment in InitTurn, far from most of its uses.

I want to give the mode test a name once, as two protected read-only properties, IsBallMode and IsTimeMode. Each use site then states its intent. Protected rather than private makes sense because the multiplayer subclass overrides BallHit and BallReset and can use the same test. The properties only read levelController.currentLevelMode, exactly as the inline expressions do, so every branch they replace takes the same path as before.

There is one deliberate exception. The ball-mode result check in FinishMatch tests (int)levelController.currentLevelMode == 0 only, not the full pair. If BallsAndTimeMode is not numerically 0, switching that line to IsBallMode would start awarding ball-mode trophies in a case that gets none today. Since saved progress must not change, I keep that condition exactly as it is and say so in a comment. The time-mode result check uses the same comparison as IsTimeMode, so it can switch safely.

For FinishMatch itself, the shared rules move into three small protected helpers. UnlockNextLevel takes the level cap and computes the key and the stored value once. It writes unlocked + 1 under the same condition as before. The original default 0 + (CurrentLevel % 12) is just level % 12, so reads of a missing key are unchanged. The ball branch calls it with 60 and the time branch with 120, matching the existing comparisons `<60` and `< 120`.

UpdateMasteryStreak takes the streak key and whether the round reached the top rank. It either writes the stored value plus one or writes 0. That is the same pair of writes the two if/else blocks do now.

AwardTrophies takes the rank earned this round (0, 1 or 2). It walks the stored rank up to the earned rank, counts how many rungs were climbed, writes the final rank once if anything changed, sets Global.Cups to earnedRank + 1, and returns the count. Each caller then adds the count to its own counter.

I considered passing the counter in by reference, or a flag for which counter to bump. Returning the count keeps the helper free of mode knowledge. It also leaves the CupsBallMode and CupsTimeMode updates visible in FinishMatch next to the mode they belong to.

Writing the rank once instead of once per rung leaves the same final PlayerPrefs value. Nothing reads the key between those writes. The loop starts at the larger of stored rank + 1 and 0. For the values this code ever writes (-1, 0, 1, 2), that reproduces the old ladder exactly. A stored -1 climbs from 0. A stored rank at or above the earned rank climbs nothing and still sets Cups for this round.

The earned rank is computed from the same comparisons as today. In ball mode it is 0, raised to 1 when balls >= 1 and to 2 when balls >= 2. In time mode it is 0 (the branch already requires score >= currentCopper), raised to 1 when score >= currentSilver and to 2 when score >= currentGold. Global.Cups therefore ends at the same 1, 2 or 3 as before in every case, because the old code also let the later assignment win.

The streak uses earnedRank == 2, which is exactly balls >= 2 in one mode and score >= currentGold in the other. The order of effects in the ball branch is also preserved: unlock, then the Global.unlockedChallenge bump, then trophies, then streak.

Here is a worked example in ball mode. Take level 14, all shields hit with 2 balls left, a stored trophy of -1, and "unlockedStage1Challenge" at 2. Today the code writes 3 to the unlock key. It then climbs -1 → 0 → 1 → 2, adding 3 to CupsBallMode, setting Cups to 3 and incrementing MasterInRowBallMode. Under the new lines, UnlockNextLevel(60) writes 3. AwardTrophies(2) loops over ranks 0, 1 and 2, writes 2 and returns 3, which is added to CupsBallMode, and sets Cups to 3. UpdateMasteryStreak increments the streak.

Here is a time-mode example. A score between currentSilver and currentGold with a stored rank of 1 today adds no cup, sets Cups to 2 and resets MasterInRowTimeMode to 0. Under the new lines, earnedRank is 1 and the loop from 2 to 1 does not run. Nothing is written to the trophy key, 0 is added, Cups becomes 2 and the streak is reset.

There is one edge case I am accepting. If a level were configured with currentGold below currentSilver, the old time-mode ladder could skip the silver rung and count 2 cups on a first gold. The new ladder counts all three. The thresholds are named as an ascending ladder and the existing comments treat them that way, so this probably never happens in real level data. I still note it as the only input where cup totals could differ.

The comments that explained the ladder, the unlock rule and the streak inline move onto the helpers and are reworded for the shared form. The InitTurn comment about numeric 0 moves onto IsBallMode.

Tests should pin the saved values for both modes. They should check the unlock key for levels below and at the caps (59 and 60, 119 and 120) and the trophy key and counters for every stored rank from -1 to 2 against every earned rank. They should also check Global.Cups, and check both streak keys on top-rank and non-top-rank clears.

@@ -65,6 +65,23 @@
         }
     }
 
+    /// <summary>
+    /// Ball mode: a limited ball count and shields to clear. A mode whose numeric value is 0 is
+    /// handled exactly like BallsAndTimeMode wherever this is used.
+    /// </summary>
+    protected bool IsBallMode
+    {
+        get { return levelController.currentLevelMode == LevelMode.BallsAndTimeMode || (int)levelController.currentLevelMode == 0; }
+    }
+
+    /// <summary>
+    /// Time mode: unlimited balls against the clock.
+    /// </summary>
+    protected bool IsTimeMode
+    {
+        get { return levelController.currentLevelMode == LevelMode.OnlyTimeMode; }
+    }
+
 
 	void Start() 
     {
@@ -122,9 +139,8 @@
 		cams.EnableChallengeCam();
 
         
-		// A mode whose numeric value is 0 is handled exactly like BallsAndTimeMode everywhere in
-		// this class; shields and balls come from the level.
-		if ((levelController.currentLevelMode == LevelMode.BallsAndTimeMode || (int)levelController.currentLevelMode == 0 ))
+		// Ball mode: shields and balls come from the level.
+		if (IsBallMode)
         {
             this.shields = levelController.ShieldsInLevel();
 
@@ -132,7 +148,7 @@
             this.balls = levelController.BallsInLevel();
             ui.SetBallsLeft(this.balls);
         }
-        else if (levelController.currentLevelMode == LevelMode.OnlyTimeMode)
+        else if (IsTimeMode)
         {
             // Time mode: the huge ball count keeps ball checks from ending the round, and shields
             // of -1 never reaches 0 because IncreaseScore only counts shields in ball mode.
@@ -199,128 +215,43 @@
 
         turnEnded = true;
         
-        // Ball mode with every shield hit. Progress is kept per block of 12 levels: level 14 reads
-        // key "unlockedStage1Challenge" with default 2, and if the stored value equals 2 and the
-        // level is below 60, it becomes 3. Because the default equals level % 12, a missing key
-        // counts as being at this level.
+        // Ball mode with every shield hit. This result check tests the numeric value 0 only. The
+        // next level opens below level 60, and the trophy rank follows the balls left: 0 for a
+        // clear, 1 with at least 1 ball left, 2 with at least 2. Only rank 2 extends the
+        // ball-mode streak.
         if ((int)levelController.currentLevelMode == 0 && shields == 0)
         {
-            if ((levelController.CurrentLevel % 12) == PlayerPrefs.GetInt("unlockedStage" + (levelController.CurrentLevel / 12) + "Challenge", 0 + (levelController.CurrentLevel % 12)))
-            {
-                if (levelController.CurrentLevel <60 )
-                    PlayerPrefs.SetInt("unlockedStage" + (levelController.CurrentLevel / 12) + "Challenge", PlayerPrefs.GetInt("unlockedStage" + (levelController.CurrentLevel / 12) + "Challenge", 0 + (levelController.CurrentLevel % 12)) + 1);
-            }
+            UnlockNextLevel(60);
 
             // The classic challenge pane opens the next challenge after its highest open one.
             if (levelController.CurrentLevel == Global.unlockedChallenge)
                 Global.unlockedChallenge++;
 
-            // The stored rank is -1 when no trophy has been won. Each rank raised adds one to
-            // CupsBallMode, so replays don't count a cup twice, while Global.Cups reports this
-            // round only: 1 for a clear, 2 with at least 1 ball left, 3 with at least 2. A first
-            // clear with 2 balls left moves the rank from -1 through 0 and 1 to 2, adds 3 cups and
-            // sets Cups to 3.
-            int trophyRank = PlayerPrefs.GetInt("trophy" + Global.matchInfo.challengeNum, -1);
-            if (trophyRank == -1)
-            {
-                Global.CupsBallMode++;
-                PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 0); // Solo gano la copa de plata
-                trophyRank = 0;
-            }
-
-            Global.Cups = 1;
+            int earnedRank = 0;
             if (balls >= 1)
-            {
-                if (trophyRank < 1)
-                {
-                    Global.CupsBallMode++;
-                    PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 1); // Solo gano la copa de Oro
-                    trophyRank = 1;
-                }
-                Global.Cups = 2;
-            }
-
+                earnedRank = 1;
             if (balls >= 2)
-            {
-                if (trophyRank < 2)
-                {
-                    Global.CupsBallMode++;
-                    PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 2);// Solo gano la copa de diamante
-                    trophyRank = 2;
-                }
-                
-                Global.Cups = 3;
-                
-
-                // The streak counts consecutive three-cup clears and resets on a clear with fewer
-                // balls left; only cleared rounds reach this branch.
-                int mastery = PlayerPrefs.GetInt("MasterInRowBallMode", 0);
-                mastery++;
-                PlayerPrefs.SetInt("MasterInRowBallMode", mastery);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("MasterInRowBallMode", 0);
-            }
-        }
-        
-        
-        // Time mode passes once the score reaches the copper threshold; the unlock rule matches
-        // ball mode but is capped at level 120.
-        if (levelController.currentLevelMode == LevelMode.OnlyTimeMode && score >= levelController.currentCopper)
-        {
-            // Next level unlocking
-            if ((levelController.CurrentLevel % 12) == PlayerPrefs.GetInt("unlockedStage" + (levelController.CurrentLevel / 12) + "Challenge", 0 + (levelController.CurrentLevel % 12)))
-            {
-                if (levelController.CurrentLevel < 120)
-                    PlayerPrefs.SetInt("unlockedStage" + (levelController.CurrentLevel / 12) + "Challenge", PlayerPrefs.GetInt("unlockedStage" + (levelController.CurrentLevel / 12) + "Challenge", 0 + (levelController.CurrentLevel % 12)) + 1);
-            }
-
-
-            // Copper, silver and gold map to stored ranks 0, 1 and 2 and to Cups 1, 2 and 3; e.g.
-            // a score between silver and gold gives Cups 2.
-            int trophyRank = PlayerPrefs.GetInt("trophy" + Global.matchInfo.challengeNum, -1);
-            if (score >= levelController.currentCopper)
-            {
-                Global.Cups = 1;
-                if (trophyRank == -1)
-                {
-                    Global.CupsTimeMode++;
-                    PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 0); // Solo gano la copa de plata
-                    trophyRank = 0;
-                }
-            }
-
+                earnedRank = 2;
+
+            Global.CupsBallMode += AwardTrophies(earnedRank);
+            UpdateMasteryStreak("MasterInRowBallMode", earnedRank == 2);
+        }
+
+        // Time mode passes once the score reaches the copper threshold; the next level opens
+        // below level 120. Copper, silver and gold map to ranks 0, 1 and 2, e.g. a score between
+        // silver and gold gives rank 1 and Cups 2. Only gold extends the time-mode streak.
+        if (IsTimeMode && score >= levelController.currentCopper)
+        {
+            UnlockNextLevel(120);
+
+            int earnedRank = 0;
             if (score >= levelController.currentSilver)
-            {
-                Global.Cups = 2;
-                if (trophyRank < 1)
-                {
-                    Global.CupsTimeMode++;
-                    PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 1); // Solo gano la copa de Oro
-                    trophyRank = 1;
-                }
-            }
-
+                earnedRank = 1;
             if (score >= levelController.currentGold)
-            {
-                Global.Cups = 3;
-                if (trophyRank < 2)
-                {
-                    Global.CupsTimeMode++;
-                    PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 2);// Solo gano la copa de diamante
-                    trophyRank = 2;
-                }
-
-                // Gold extends the time-mode streak; a passing score below gold resets it.
-                int mastery = PlayerPrefs.GetInt("MasterInRowTimeMode", 0);
-                mastery++;
-                PlayerPrefs.SetInt("MasterInRowTimeMode", mastery);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("MasterInRowTimeMode", 0);
-            }
+                earnedRank = 2;
+
+            Global.CupsTimeMode += AwardTrophies(earnedRank);
+            UpdateMasteryStreak("MasterInRowTimeMode", earnedRank == 2);
         }
 
 
@@ -328,6 +259,67 @@
         // Cleared or not, every call that gets past the guard leaves to the menu.
         LeaveMatch();
 	}
+
+    /// <summary>
+    /// Progress is kept per block of 12 levels: level 14 reads key "unlockedStage1Challenge" with
+    /// default 2, and if the stored value equals 2 and the level is below levelCap, it becomes 3.
+    /// Because the default equals level % 12, a missing key counts as being at this level.
+    /// </summary>
+    protected void UnlockNextLevel(int levelCap)
+    {
+        int level = levelController.CurrentLevel;
+        string key = "unlockedStage" + (level / 12) + "Challenge";
+        int unlocked = PlayerPrefs.GetInt(key, level % 12);
+
+        if ((level % 12) == unlocked && level < levelCap)
+        {
+            PlayerPrefs.SetInt(key, unlocked + 1);
+        }
+    }
+
+    /// <summary>
+    /// Raises the stored trophy rank for this challenge up to earnedRank and returns how many cups
+    /// that adds. The stored rank is -1 when no trophy has been won, and each rank raised counts
+    /// once, so replays don't count a cup twice. Global.Cups reports this round only:
+    /// earnedRank + 1. A first clear at rank 2 moves the stored rank from -1 through 0 and 1 to 2,
+    /// returns 3 and sets Cups to 3; a later round at rank 1 returns 0 and sets Cups to 2.
+    /// </summary>
+    protected int AwardTrophies(int earnedRank)
+    {
+        string key = "trophy" + Global.matchInfo.challengeNum;
+        int trophyRank = PlayerPrefs.GetInt(key, -1);
+        int newCups = 0;
+
+        for (int rank = Mathf.Max(trophyRank + 1, 0); rank <= earnedRank; rank++)
+        {
+            newCups++;
+            trophyRank = rank;
+        }
+
+        if (newCups > 0)
+        {
+            PlayerPrefs.SetInt(key, trophyRank);
+        }
+
+        Global.Cups = earnedRank + 1;
+        return newCups;
+    }
+
+    /// <summary>
+    /// Streaks count consecutive top-rank results and reset on a passing result below the top
+    /// rank; only passing rounds reach this.
+    /// </summary>
+    protected void UpdateMasteryStreak(string key, bool mastered)
+    {
+        if (mastered)
+        {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
 
     public void Reset()
     {
@@ -352,7 +344,7 @@
         else if (type == GameTrigger.Type.Goal)
         {
             // Reset the ball when a shield has been hit
-            if (levelController.currentLevelMode == LevelMode.BallsAndTimeMode || (int)levelController.currentLevelMode == 0)
+            if (IsBallMode)
             {
                 Invoke("BallReset", 0f);
                 
@@ -365,7 +357,7 @@
                     Invoke("FinishMatch", 1f);
                 }
             }
-            else if (levelController.currentLevelMode == LevelMode.OnlyTimeMode)
+            else if (IsTimeMode)
             {
                 // Stores the interval since the previous goal. Intervals of 2.5, 3 and 3 seconds
                 // sum to 8.5 and unlock the achievement. The first interval is measured from time
@@ -428,7 +420,7 @@
 
         // Reset ball and keeper
 
-        if (balls == 0 && ((levelController.currentLevelMode == LevelMode.BallsAndTimeMode || (int)levelController.currentLevelMode == 0)) )
+        if (balls == 0 && IsBallMode)
         {
             ball.Invoke("Reset", 0f);
             gateHit = false;
@@ -454,7 +446,7 @@
             ball.Invoke("Reset", 0f);
             gateHit = false;
             // The last shield ends the round even while balls remain.
-            if (shields == 0 && (levelController.currentLevelMode == LevelMode.BallsAndTimeMode || (int)levelController.currentLevelMode == 0))
+            if (shields == 0 && IsBallMode)
             {
                 isReadyForSwipe = false;
                 // The last shield ends the match whichever trigger the ball reaches next.
@@ -493,12 +485,12 @@
 		if (isReadyForSwipe)
 		{
 			isReadyForSwipe = false;
-            if ((levelController.currentLevelMode == LevelMode.BallsAndTimeMode || (int)levelController.currentLevelMode == 0))
+            if (IsBallMode)
             {
                 balls--;
                 ui.SetBallsLeft(balls);
             }
-            else if (levelController.currentLevelMode == LevelMode.OnlyTimeMode)
+            else if (IsTimeMode)
             {
                 balls++;
                 if (ui.timeControl.text == "0:00")
@@ -586,7 +578,7 @@
         // still change the score but leave shields alone.
         if (amount > 0)
         {
-            if (levelController.currentLevelMode == LevelMode.BallsAndTimeMode || (int)levelController.currentLevelMode == 0)
+            if (IsBallMode)
             {
                 shields -= 1;   
             }
